Changing the hook type in the dialog makes the N and M boxes switch off and back on even when the new choice needs the same boxes. Each change should cost only the necessary control updates, with the same boxes enabled as today for every choice.

HookTypeComboBox_SelectedIndexChanged runs on every change of the hook type, so it is the path that someone stepping through the list with the arrow keys or the mouse wheel hits repeatedly. It first sets Enabled to false on parameterNTextBox and parameterMTextBox, then turns one or both back on after comparing hookTypeComboBox.SelectedIndex with up to eight constants. In WinForms every real change of Enabled raises EnabledChanged and repaints the box, and once the combo box has its window handle, each SelectedIndex read is a message to the native control.

Going from index 3 to index 4 shows the waste. parameterNTextBox is already enabled, yet it goes to false and back to true, and SelectedIndex is read three times before the match. Going from 8 to 9 is worse: both boxes go off and on, which makes four state changes, and the index is read eight times. If I read the index once and assign each box its final value, both moves cost one read and no state change, because assigning Enabled the value it already has does nothing.

The disabling at the top exists so that leaving 8 or 9 for 0 or 1 leaves neither box enabled. Assigning the result of a condition covers that by itself, since false is written whenever the condition fails. I could keep the branches and add a check of the old state before each write, but that repeats what the Enabled setter already does. The comment about disabling first stops being true, so it has to be replaced; the one describing the index groups still holds.

The bounds need care. N is wanted for 2 to 9 inclusive and M only for 8 and 9. With no selection the index is -1, and both boxes stay disabled as they do now; so does any index above 9. A test should pin down both Enabled values for -1 to 9, the move from 9 to 0, and that no EnabledChanged fires on either box when going from 3 to 4 or from 8 to 9.

@@ -163,28 +163,14 @@
 		
         private void HookTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Both boxes are disabled first so that switching from index 8 or 9 back to index 0 or
-            // 1 leaves neither enabled.
-            this.parameterNTextBox.Enabled = false;
-            this.parameterMTextBox.Enabled = false;
+            // The index is read once and each box is set once to its final state, so switching
+            // between items that need the same boxes does not turn them off and on again.
+            int hookTypeIndex = hookTypeComboBox.SelectedIndex;
 
             // Indices 2–7 are the "first/last N" and "N-th rebar" items, which need only N; 8 and
             // 9 are the "from N-th until M-th" items.
-            if (hookTypeComboBox.SelectedIndex == 2 ||
-                hookTypeComboBox.SelectedIndex == 3 ||
-                hookTypeComboBox.SelectedIndex == 4 ||
-                hookTypeComboBox.SelectedIndex == 5 ||
-                hookTypeComboBox.SelectedIndex == 6 ||
-                hookTypeComboBox.SelectedIndex == 7)
-            {
-                this.parameterNTextBox.Enabled = true;
-            }
-            else if (hookTypeComboBox.SelectedIndex == 8 ||
-                     hookTypeComboBox.SelectedIndex == 9)
-            {
-                this.parameterNTextBox.Enabled = true;
-                this.parameterMTextBox.Enabled = true;
-            }
+            this.parameterNTextBox.Enabled = hookTypeIndex >= 2 && hookTypeIndex <= 9;
+            this.parameterMTextBox.Enabled = hookTypeIndex == 8 || hookTypeIndex == 9;
         }
 	}
 }
